The catalog tests spell out the same steps over and over. Creating an empty file takes the same two calls each time. The check for "this file is now in the catalog" is written twice per file, once as the scan condition and once as the assertion, and in two different forms. The "entry holds an item with this title" assertion is repeated too. This happens three times in the start-up test and several times in the catalog-entry test. A typo in one copy would quietly make the scan wait for something other than what the assertion checks. The tests should say each of these things once, keep every check they make today, and read as a short sequence of intentions.

The start-up test does the same thing three times: for notes.txt, later.txt and last.txt. Each time it combines a path with Path.Combine and writes an empty file with File.WriteAllText. It then calls scanUntil with a predicate of the form items.OfType<FileItem>().Any(item => item.Path == x). Finally it asserts with Assert.Contains(catalog, item => item is FileItem && ((FileItem) item).Path == x). The scan condition and the assertion express one fact in two forms. Both name the path, so each copy has two places where a wrong variable could slip in. For example, the scan could wait for later while the assertion checks notes, and the test would still pass.

The catalog-entry test repeats a smaller pattern. It creates first.txt and second.txt with the same Path.Combine and WriteAllText pair. It then asserts three times that a contents collection holds an item whose Title equals a literal: once against root.Contents and twice against folder.Contents.

I want one helper for each repeated idea. The first is a touch helper. It takes a directory and a file name, writes the empty file and returns the full path. The second scans until the catalog holds a FileItem for a given path. It builds a single Predicate<MBItem> and uses it both for the scan condition, through List.Exists, and for Assert.Contains. It then returns the catalog. The third asserts that a collection holds an item with a given title.

I keep touch separate from the scanning helper instead of folding "create, then scan" into one call. The start-up test writes notes.txt before it calls registerPreset, and that order is part of what it checks: the preset's first scan should already see the file. A combined helper would either move the write after registration or need a flag. Neither is simpler than two short calls. For later.txt and last.txt, nothing sits between the write and the scan, so those become a single nested call, scanUntilItHoldsFile(touch(dir, "later.txt")). The local variables later and last are no longer needed.

I leave scanUntil's signature exactly as it is. The action tests call it with a predicate on item identifiers, looking for addRemoveProgramsCPApplet. The file-system tests call folderPreset. The new helpers are private statics layered on top of these, so neither caller is affected. I also considered changing scanUntil to take a path. That would break the identifier-based caller and mix two concerns, so I don't.

Sharing one predicate instance also tightens the test a little. Before, the scan condition and the assertion could disagree. Afterwards they cannot, because they are the same delegate. The conditions themselves are equivalent. OfType<FileItem>().Any(item => item.Path == p) is true exactly when some element is a FileItem whose Path equals p, which is what item is FileItem && ((FileItem) item).Path == p says. Take a catalog holding a ShellCommandItem and a FileItem with Path equal to notes. The old scan condition is true and the old assertion passes, and the same holds for the new Exists call and the new assertion. Now take a catalog that holds only a ShellCommandItem titled notes.txt. Both old checks are false, and the new predicate is also false, because the type test comes first.

The timeout case behaves the same. When scanUntil runs out of its tries, it returns whatever getCatalogItems gives, which may be null. The old code passed that straight to Assert.Contains, and so does the new helper, so the failure surfaces in the assertion as before. The helper returns the catalog only after the assertion succeeds. In the start-up test that catalog still feeds the check that exactly 14 ShellCommandItem identifiers end in CPApplet, so var catalog now receives the helper's result instead of scanUntil's.

The middle of the start-up test does not change. That part adds failOnce to CatalogStatusChanged, expects InvalidOperationException from scanCatalog(false), and then writes last.txt. The helper only replaces the write and the scan-and-assert pair that follow the Assert.Throws. So the recovery check still means "a later scan picks up a new file after a listener threw".

For the title assertion, the helper takes an IEnumerable<MBItem> and calls Assert.Contains with item => item.Title == title. root.Contents and folder.Contents are already passed to Assert.Contains with a lambda reading Title, and Assert.Empty also accepts root.Contents. So they are probably collections of MBItem and bind to that parameter without a cast. The three calls keep their targets and literals: first.txt against root.Contents, second.txt after the forced rescan, and second.txt again after folderInfo.Settings is set to null and the entry is rescanned.

No check is dropped. Every Assert.Contains is still there, either inline or inside a helper that is called at the same point. The comments next to these steps stay true as written. The unforced rescan still picks up later.txt, the forced rescan still finds second.txt, and a failing source still leaves the old items. The ordering of registerPreset after writing notes.txt is kept.

A reader should now see the start-up test as a short sequence: create notes, register, wait for notes, count applets, wait for a later file, make one scan throw, then wait for a last file. Each "wait for a file" both waits and checks, and it can no longer wait for one path while checking another. The catalog-entry test reads the same way, with one line per expected title.

@@ -65,24 +65,49 @@
 			return titles.Select(title => new MBItem(title) { Title = title }).ToList();
 		}
 
+		/// <summary>
+		/// Creates an empty file with the given name in dir and returns its path.
+		/// </summary>
+		static string touch(string dir, string name)
+		{
+			string path = Path.Combine(dir, name);
+			File.WriteAllText(path, "");
+			return path;
+		}
+
+		/// <summary>
+		/// Scans until the catalog holds a FileItem for path, checks that it does and returns the
+		/// catalog. The scan and the check use the same condition.
+		/// </summary>
+		static List<MBItem> scanUntilItHoldsFile(string path)
+		{
+			Predicate<MBItem> isTheFile = item => item is FileItem && ((FileItem) item).Path == path;
+			var catalog = scanUntil(items => items.Exists(isTheFile));
+			Assert.Contains(catalog, isTheFile);
+			return catalog;
+		}
+
+		/// <summary>
+		/// Checks that the contents hold an item with the given title.
+		/// </summary>
+		static void assertHoldsTitle(IEnumerable<MBItem> contents, string title)
+		{
+			Assert.Contains(contents, item => item.Title == title);
+		}
+
 		[Fact]
 		public void StartLoadsThePresetsAndScansTheCatalog()
 		{
 			string dir = TempDir.Create();
-			string notes = Path.Combine(dir, "notes.txt");
-			File.WriteAllText(notes, "");
+			string notes = touch(dir, "notes.txt");
 			MBEngine.getInstance().registerPreset(folderPreset("testFolderPreset", dir), true);
 
-			var catalog = scanUntil(items => items.OfType<FileItem>().Any(item => item.Path == notes));
-			Assert.Contains(catalog, item => item is FileItem && ((FileItem) item).Path == notes);
+			var catalog = scanUntilItHoldsFile(notes);
 			// Exactly 14 control-panel applet items are expected among the shell commands.
 			Assert.Equal(14, catalog.OfType<ShellCommandItem>().Count(item => item.Identifier.EndsWith("CPApplet")));
 
 			// The timer's unforced rescan picks up a file added after the first scan.
-			string later = Path.Combine(dir, "later.txt");
-			File.WriteAllText(later, "");
-			catalog = scanUntil(items => items.OfType<FileItem>().Any(item => item.Path == later));
-			Assert.Contains(catalog, item => item is FileItem && ((FileItem) item).Path == later);
+			scanUntilItHoldsFile(touch(dir, "later.txt"));
 
 			// A scan that throws part way leaves the next scans free to run.
 			MBEngine.CatalogEventHandler failOnce = null;
@@ -95,10 +120,7 @@
 			MBEngine.getInstance().CatalogStatusChanged += failOnce;
 			// The listener's exception comes out of scanCatalog to the caller.
 			Assert.Throws<InvalidOperationException>(() => MBEngine.getInstance().scanCatalog(false));
-			string last = Path.Combine(dir, "last.txt");
-			File.WriteAllText(last, "");
-			catalog = scanUntil(items => items.OfType<FileItem>().Any(item => item.Path == last));
-			Assert.Contains(catalog, item => item is FileItem && ((FileItem) item).Path == last);
+			scanUntilItHoldsFile(touch(dir, "last.txt"));
 		}
 
 		[Fact]
@@ -130,7 +152,7 @@
 		public void CatalogEntriesScanTheirSourcesAndGiveTheContentsOfEnabledEntries()
 		{
 			string dir = TempDir.Create();
-			File.WriteAllText(Path.Combine(dir, "first.txt"), "");
+			touch(dir, "first.txt");
 			MBCatalogInfo folderInfo = folderPreset("folder", dir);
 			// The tree holds the folder entry two levels down, under group, plus a sibling entry
 			// with a source but no settings.
@@ -153,17 +175,17 @@
 			// The broken entry has no settings, so its source throws; the other entries keep their items.
 			foreach (var entry in root.getDeepChildren(false, true, false))
 				entry.scan(false);
-			Assert.Contains(root.Contents, item => item.Title == "first.txt");
-
-			File.WriteAllText(Path.Combine(dir, "second.txt"), "");
+			assertHoldsTitle(root.Contents, "first.txt");
+
+			touch(dir, "second.txt");
 			// A forced rescan picks up the file created after the first scan.
 			folder.scan(true);
-			Assert.Contains(folder.Contents, item => item.Title == "second.txt");
+			assertHoldsTitle(folder.Contents, "second.txt");
 
 			// A source that fails on a rescan leaves the entry's old items.
 			folderInfo.Settings = null;
 			folder.scan(true);
-			Assert.Contains(folder.Contents, item => item.Title == "second.txt");
+			assertHoldsTitle(folder.Contents, "second.txt");
 
 			// Disabling the group hides its folder's items from root.Contents.
 			root.Children[0].setEnabled(false);
